When the autogen dialog has no target project, it explains this only if the user is setting autogen. If the user is resetting it, the dialog stays without a result and gives no reason. The message also asks for a project when the list has none to pick. Both operations should show why the dialog cannot be completed, and an empty project list should have its own wording.

ErrorMessage is assigned at the end of UpdateResult by a single conditional: the text "Target project must be specified" is used only when ProjectSelectorDialog.HasResult is false and EnableAutogenDialog.Result is true. The comment above it admits the gap: with reset chosen there is no error, yet HasResult stays false. A user who wants to reset autogen and has no project selected is therefore stuck at a dialog that does not say what it is waiting for. The command that opens this dialog shows it under the title "Set Autogen" and awaits its result, so the explanation has to come from the dialog itself.

The second weakness is the wording. "Target project must be specified" is good advice when there are projects to choose from, but it sends the user looking for something that does not exist when the list is empty. ProjectSelector.FilteredItems can tell the two cases apart, so I check it with Any() and give the empty list its own sentence. I word it as a statement about the list, "The project list contains no executable project", because the items are filtered ones. A claim about the whole solution could be wrong if a filter is hiding entries.

I considered a separate text for each operation, but the missing input is the same in both, and a text that depends on the flag would have to be refreshed each time the user switches between set and reset. Dropping the flag from the condition avoids that: the message depends only on the project selector. I keep the existing sentence exactly as it is, so any translation of it still applies. The new sentence also goes through GT._ and probably needs an entry in the translation catalogues. Three outcomes are awkward to read in one nested conditional, so they go into a small private method, and the property gets a summary stating when it is null.

Take reset chosen, two projects listed and none selected. Today EnableAutogenDialog.Result is false, so ErrorMessage becomes null; afterwards it is "Target project must be specified". Now take set chosen with an empty list. Today the text is "Target project must be specified"; afterwards it is "The project list contains no executable project". Once the selector has a result, the message is null both before and after, whichever operation is chosen. The assignment to m_LastSelectedProject just above is not affected.

One edge remains to be checked: the text is worked out when UpdateResult runs, so if the list's filter changes while nothing is selected, the wording probably stays as it was until the next update. Selecting a project still clears it. Tests should pin down the message for set and reset with no selection, the empty list under both operations, and null as soon as a project is selected.

@@ -58,6 +58,11 @@
 
         private string m_ErrorMessage;
 
+        /// <summary>
+        /// Tells the user why the target project choice is incomplete, or null when a project is
+        /// chosen. It does not depend on whether autogen is being set or reset, since both need a
+        /// target project.
+        /// </summary>
         public string ErrorMessage
         {
             get => m_ErrorMessage;
@@ -156,9 +161,27 @@
             // Runs whether or not a result exists, so even an incomplete choice is remembered for
             // the next dialog.
             m_LastSelectedProject = ProjectSelectorDialog.SelectedValue == null ? null : ProjectSelectorDialog.SelectedValue.WrappedItem;
-            // Example: with no project result and set autogen chosen, the error appears. With
-            // reset chosen there is no error, yet HasResult stays false.
-            ErrorMessage = !ProjectSelectorDialog.HasResult && EnableAutogenDialog.Result ? GT._("Target project must be specified") : null;
+            ErrorMessage = GetProjectErrorMessage();
+        }
+
+        /// <summary>
+        /// Returns the text for a missing target project, or null if the selector has a result.
+        /// </summary>
+        private string GetProjectErrorMessage()
+        {
+            if (ProjectSelectorDialog.HasResult)
+            {
+                return null;
+            }
+
+            // Asking for a project does not help when there is none to pick. The text speaks of
+            // the list only, because the items are filtered.
+            if (!((IEnumerable<ItemView>)ProjectSelector.FilteredItems).Any())
+            {
+                return GT._("The project list contains no executable project");
+            }
+
+            return GT._("Target project must be specified");
         }
     }
 }
